The activity group part of ActivitiyModel is more roundabout than its job needs. The group-to-red-point-node mapping is spread over four separate exits of a switch, the campaign request converts the same group id twice and builds its result in steps, the lookup of a group's campaigns spells out a null it already has, and the campaign count states its zero twice. Tidy these so that each rule is stated once and a new group is easy to place. Signatures, node names, results and callback behaviour must stay exactly as they are.

The methods here are all short, but several say the same thing more than once. The clearest case is getGroupName. It is a pure mapping from a group to the name of a node in the red point tree, yet it is written as control flow: three cases and a default, each with its own return. Nothing is computed in any branch. Whoever adds a group has to write another exit, and whoever wants to know which groups have their own node has to read the switch as if it held logic.

I want that mapping held as data: a static read-only dictionary from ActivityGroupType to node name, next to m_dicCollect, with three entries. The method then does one lookup and falls back to "Activity_Normal". I keep the fallback in the method and not in the table, because it is the answer for every group that has no entry, not the name of one particular group. For ActivityGroupType_exchange the switch gives "Activity_NewPlayer" today, and the lookup gives the same string. A group value outside the three reaches the default today and misses the table afterwards, so both give "Activity_Normal".

The table could be keyed by int, as m_dicCollect is, but that would need a cast on every entry and another in the method, which is the kind of noise I am trying to remove. The enum key does have a cost: older runtimes may box an enum key when they hash and compare it. With three entries and one lookup per call I accept that. If the method turns out to be called every frame, the key type is worth checking again. The table is static because it is the same for every model; the program keeps its ActivitiyModel in a field of the model layer, and that object needs no copy of its own. I write the full node names out and do not factor out the common "Activity_" prefix, so that a text search for a node still finds it.

In RequestActivityGroup the cast of groupId to int appears once for the request and again inside the callback. Both must mean the same group, so I convert once into a local and use it in both places. The callback captures that local, which is never reassigned, so a late answer still carries the group it was asked for.

The result in the same callback starts as null and is then overwritten under a condition. A single conditional expression says it directly: a new ActivityCollect when err is null and the response has the expected type, otherwise null. I considered building the collect only when there is a callback to hand it to, which would be shorter still. But the present code constructs it even when callback is null, and I do not want to rest this on an assumption about what that constructor does. So the order stays: build first, then call back if there is someone to call.

Three outcomes matter there. With no error and a C2SCampaignListResponse, the callback gets a collect for that group. With an error it gets null, even if a response object came along. With no error but a missing or differently typed response, the as cast yields null and so does the result. In each case the callback runs once, as now.

GetActivityCollect ends in a conditional that returns collect when the lookup succeeds and null when it fails. TryGetValue already sets its out argument to the default when the key is missing, and for this class that is null, so the conditional chooses between two equal answers. Calling it and returning collect is enough. The node name lookup does need its conditional, because its fallback is a real name and not null.

GetCampaignNum writes its zero answer twice, once as an early return for a group with no collect and once as the starting value of num. I start num at zero, loop only when a collect exists, and return at one point. If group 7 has never been stored, the old path returns 0 early and the new one skips the loop and returns 0. If a stored group has three open schedules and GetRedPoint_Cam is true for two of them, both versions return 2. I leave the loop as a plain foreach: a LINQ count would depend on the exact type GetOpenSchedules returns, which would have to be checked, and it would save little.

Callers should notice nothing, since no public signature changes. A test should pin the node name for each of the three mapped groups and for one unmapped value, a null lookup and a count of zero for a group never stored, and a count over a mix of schedules with and without a red point. For the request, the cases worth holding are the error, the response of the wrong type, and a null callback, which must still pass without throwing.

@@ -9,6 +9,14 @@
     /// <summary>The activity groups: their campaigns, asked of the server and kept by group.</summary>
     public partial class ActivitiyModel
     {
+        /// <summary>the groups with a red point node of their own; every other group shares the normal one</summary>
+        private static readonly Dictionary<ActivityGroupType, string> s_dicGroupNode = new Dictionary<ActivityGroupType, string>
+        {
+            { ActivityGroupType.ActivityGroupType_welfare, "Activity_OpenSever" },
+            { ActivityGroupType.ActivityGroupType_exchange, "Activity_NewPlayer" },
+            { ActivityGroupType.eAGT_FoundationCampaign, "Activity_FunDevelop" },
+        };
+
         private readonly Dictionary<int, ActivityCollect> m_dicCollect = new Dictionary<int, ActivityCollect>();
 
         /// <summary>
@@ -17,14 +25,13 @@
         /// </summary>
         public void RequestActivityGroup(ActivityGroupType groupId, Action<ActivityCollect> callback)
         {
+            int id = (int)groupId;
             C2SCampaignListRequest request = new C2SCampaignListRequest();
-            request.group_id = (int)groupId;
+            request.group_id = id;
             RpcNet.stubCampainService.CampaignList(RpcNet.Instance.SetCallBack((req, res, err) =>
             {
-                ActivityCollect collect = null;
                 C2SCampaignListResponse response = res as C2SCampaignListResponse;
-                if (err == null && response != null)
-                    collect = new ActivityCollect((int)groupId, response);
+                ActivityCollect collect = err == null && response != null ? new ActivityCollect(id, response) : null;
                 if (callback != null)
                     callback(collect);
             }), request);
@@ -42,32 +49,29 @@
         public ActivityCollect GetActivityCollect(int groupId)
         {
             ActivityCollect collect;
-            return m_dicCollect.TryGetValue(groupId, out collect) ? collect : null;
+            m_dicCollect.TryGetValue(groupId, out collect);
+            return collect;
         }
 
         /// <summary>the group's node in the red point tree: one of the tree's activity roots</summary>
         public string getGroupName(ActivityGroupType groupId)
         {
-            switch (groupId)
-            {
-                case ActivityGroupType.ActivityGroupType_welfare: return "Activity_OpenSever";
-                case ActivityGroupType.ActivityGroupType_exchange: return "Activity_NewPlayer";
-                case ActivityGroupType.eAGT_FoundationCampaign: return "Activity_FunDevelop";
-                default: return "Activity_Normal";
-            }
+            string node;
+            return s_dicGroupNode.TryGetValue(groupId, out node) ? node : "Activity_Normal";
         }
 
         /// <summary>how many running campaigns of a group have something to claim</summary>
         public int GetCampaignNum(int groupId)
         {
+            int num = 0;
             ActivityCollect collect = GetActivityCollect(groupId);
-            if (collect == null)
-                return 0;
-            int num = 0;
-            foreach (ActivitySchedule schedule in collect.GetOpenSchedules())
+            if (collect != null)
             {
-                if (GetRedPoint_Cam(groupId, schedule.id))
-                    num++;
+                foreach (ActivitySchedule schedule in collect.GetOpenSchedules())
+                {
+                    if (GetRedPoint_Cam(groupId, schedule.id))
+                        num++;
+                }
             }
             return num;
         }
